Logged traffic is always stamped with the moment it is written to the logger. Callers that hold data before logging it therefore record the wrong time. Let them supply the capture time for both memory and sequence writes, while existing calls keep stamping the current time.

Both WriteAsync methods take DateTimeOffset.UtcNow themselves and put its UtcTicks into the TrafficEntry header. That is right only when the write happens as the traffic occurs. A caller that queues buffers, or replays something it captured earlier, has no way to pass on the time it knows, so the header describes the logging call and not the traffic.

I want each payload type to gain a form that also takes a DateTimeOffset, with the one-argument form delegating to it and passing DateTimeOffset.UtcNow. An optional parameter on the present methods looks shorter, but it changes their signatures, and these methods probably satisfy IChannelLogger, which would then stop matching. A separate overload leaves that contract alone. I prefer DateTimeOffset to a raw tick count because the header already gets its value through UtcTicks, so a local time with an offset is normalised without the caller doing anything.

Take a 10-byte buffer captured at 12:00:00 UTC and written at 12:00:03. Today its header says 12:00:03, whichever overload is used. With the capture time passed in, it says 12:00:00, while Index and Length are filled as before. If the caller passes 14:00:00 +02:00, UtcTicks is again that of 12:00:00 UTC. A plain WriteAsync(data) still records about 12:00:03.

The abort check belongs in the two-argument methods, so both forms fail with the same InvalidOperationException, still delivered through the returned ValueTask because those methods stay async. Supplied times can run backwards from one record to the next; I leave them as given, since Index already carries the order, though any consumer that sorts by time still has to be checked. Tests should decode the header for both payload types, with a past time and with a non-zero offset, and confirm that the one-argument calls fall between two readings of the clock.

@@ -150,17 +150,22 @@
             _ctr = token.Register(c => ((ChannelLogger)c).Abort(), this);
         }
 
-        public async ValueTask WriteAsync(ReadOnlyMemory<byte> data)
+        public ValueTask WriteAsync(ReadOnlyMemory<byte> data) => WriteAsync(data, DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Logs data that was captured at the given time, which may lie before the time of this
+        /// call. The header stores it as UTC ticks whatever its offset.
+        /// </summary>
+        public async ValueTask WriteAsync(ReadOnlyMemory<byte> data, DateTimeOffset timestamp)
         {
             // Writes after Abort, Dispose or cancellation fail here rather than on the completed
             // pipe.
             if (_aborted) throw new InvalidOperationException("Attempted to write after ChannelLogger has been aborted");
 
-            var date = DateTimeOffset.UtcNow;
             // Write Traffic Entry
             var entry = new TrafficEntry
             {
-                UtcTicks = date.UtcTicks,
+                UtcTicks = timestamp.UtcTicks,
                 Index = _writeIndex,
                 Length = data.Length,
             };
@@ -188,15 +193,19 @@
             _writeIndex += data.Length;
         }
 
-        public async ValueTask WriteAsync(ReadOnlySequence<byte> sequence)
+        public ValueTask WriteAsync(ReadOnlySequence<byte> sequence) => WriteAsync(sequence, DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Logs a sequence as one record that carries the given capture time.
+        /// </summary>
+        public async ValueTask WriteAsync(ReadOnlySequence<byte> sequence, DateTimeOffset timestamp)
         {
             if (_aborted) throw new InvalidOperationException("Attempted to write after ChannelLogger has been aborted");
 
-            var date = DateTimeOffset.UtcNow;
             // Write Traffic Entry
             var entry = new TrafficEntry
             {
-                UtcTicks = date.UtcTicks,
+                UtcTicks = timestamp.UtcTicks,
                 Index = _writeIndex,
                 Length = sequence.Length,
             };
